On the test page, loading a query definition shows the SQL and a sample URL that lists the parameters, but the parameters box stays as it was. The user has to copy the names across by hand before running the query, which is slow and easy to mistype. Loading a definition should also fill the box with that query's parameters in the same name=XXX form as the sample URL. A value already entered for a parameter of the same name, ignoring case, should be kept. Entries the query does not use should go. The sample URL itself must not change.

When btnLoadQueryDef_Click has the SQL, it puts it in tbQueryDef and calls BuildQueryURL, which works out the parameters and writes a sample URL into lblQueryURL. That list of names ends up only inside the label text. The run handler takes its parameters from tbQueryStringParams, and loading a definition never writes to that box. So the page already knows what the query needs, yet the user must retype it from a label into a text box.

The cause is structural: BuildQueryURL both derives the name=XXX pairs and formats the URL, and it returns nothing. The pairs exist as qparams, already prefixed with a question mark, and are gone when the method ends. I want the derivation to be its own step, so I turn the scanning part into BuildParameterTemplate, which returns the pairs without the leading question mark. BuildQueryURL then takes that template and only adds the question mark and formats the address.

I could instead cut the text after the question mark out of lblQueryURL once it is set, but that makes a display string the source of data. I could also have BuildQueryURL write to the box itself, but its name and its label argument promise something narrower. Splitting it keeps one scan feeding both outputs, so the sample URL and the box cannot disagree about names or order.

Simply overwriting the box would be a poor trade, because someone who has typed a value and then loads the definition to check the SQL would lose it. ApplyEnteredValues therefore reads the current text into a dictionary and lets a typed value replace XXX wherever the name matches. I compare names without regard to case, since ASP.NET reads query string names that way, and the result uses the spelling from the SQL. Entries whose names the query does not use are dropped, as they most likely belong to a query tried earlier.

Take SQL that uses [%CardCode] and [%ItemCode], with cardcode=C1&Old=7 in the box. Today the label ends in ?CardCode=XXX&ItemCode=XXX and the box still reads cardcode=C1&Old=7. Afterwards the label ends the same way, and the box reads CardCode=C1&ItemCode=XXX. With an empty box, it goes from staying empty to CardCode=XXX&ItemCode=XXX.

Some inputs need care. SQL with no parameters gives an empty template; splitting it yields one empty piece, which matches nothing because only typed pairs with a non-empty name are collected, so the box ends up empty. A typed value that itself contains an equals sign survives, because I split at the first one only. If a name is typed twice, the last value wins. A typed name with an empty value stays empty instead of turning back into XXX, since that may be deliberate. If fetching the definition or reading the Query element throws, the box is not touched, as it is assigned last.

Two consequences are worth accepting knowingly. Names that are just numbers or positions can mean different things in different queries, so a kept value may be wrong for the next one; it is in plain sight in the box, and losing typed input seems worse to me. Also, a placeholder the user forgets to replace is sent as the literal XXX, because the run handler appends the box text verbatim. That is what already happens when someone pastes the sample parameters. The comment there says the user supplies the whole text, which stops being quite true, so I reword it: names may come from the definition, while values still have to be supplied already encoded. Kept values are therefore copied as typed, with no decoding or encoding on the way.

A test should pin the mixed case above, the empty box, the query without parameters, and a value such as a=b being preserved whole. It should also check that the label text for a given SQL string is the same as today whatever the box contains, since the typed values must reach only the box and never the sample URL.

@@ -98,7 +98,10 @@
             // NullReferenceException, which the catch reports together with the returned XML.
             string sqlformatstring = xelem.Element("BOM").Element("BO").Element("UserQueries").Element("row").Element("Query").Value;
             tbQueryDef.Text = sqlformatstring;
-            BuildQueryURL(sqlformatstring.ToString(), lblQueryURL);
+            string template = BuildParameterTemplate(sqlformatstring);
+            BuildQueryURL(template, lblQueryURL);
+            // Offer the parameters for editing, without losing values the user has already typed.
+            tbQueryStringParams.Text = ApplyEnteredValues(template, tbQueryStringParams.Text);
         }
         catch (Exception ex)
         {
@@ -113,10 +116,10 @@
     }
 
     /// <summary>
-    /// Writes a sample request URL for the query into label, with one "name=XXX" pair per distinct
-    /// parameter in the SQL.
+    /// Returns the query string template for the SQL, with one "name=XXX" pair per distinct
+    /// parameter and no leading question mark. It is empty if the SQL has no parameters.
     /// </summary>
-    private void BuildQueryURL(string sqlString, Label label)
+    private static string BuildParameterTemplate(string sqlString)
     {
         // 1) Find the parameters
         // Parameters are:  [%x]   where x is the character used by SAP B1 as the name of the parameter
@@ -160,8 +163,46 @@
             }
         }
 
-        // Chop off the last ampersand and add the leading question mark
-        string qparams = querystring.Length > 0 ? "?" + querystring.ToString(0, querystring.Length - 1) : string.Empty;
+        // Chop off the last ampersand
+        return querystring.Length > 0 ? querystring.ToString(0, querystring.Length - 1) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the template with XXX replaced by the entered value wherever the names match,
+    /// ignoring case. Entered names that the template lacks are left out.
+    /// </summary>
+    private static string ApplyEnteredValues(string template, string enteredParams)
+    {
+        Dictionary<string, string> enteredValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string enteredPair in enteredParams.Trim().Split('&'))
+        {
+            // Only the first "=" separates; any later one belongs to the value.
+            int separator = enteredPair.IndexOf('=');
+            if (separator > 0)
+            {
+                enteredValues[enteredPair.Substring(0, separator)] = enteredPair.Substring(separator + 1);
+            }
+        }
+
+        string[] pairs = template.Split('&');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string name = pairs[i].Split('=')[0];
+            string value;
+            if (enteredValues.TryGetValue(name, out value))
+            {
+                pairs[i] = name + "=" + value;
+            }
+        }
+        return string.Join("&", pairs);
+    }
+
+    /// <summary>
+    /// Writes a sample request URL for the query into label, ending in the parameter template.
+    /// </summary>
+    private void BuildQueryURL(string template, Label label)
+    {
+        string qparams = template.Length > 0 ? "?" + template : string.Empty;
 
         // This sample URL leaves out the category segment, unlike the one built in
         // btnRunQuery_Click.
@@ -216,8 +257,8 @@
         {
             // get the query params
             string categoryFragment =  (string.IsNullOrEmpty(ddlCategory.SelectedValue) ? string.Empty : ddlCategory.SelectedValue + "/");
-            // The parameter text is appended verbatim after "?"; the user supplies "a=1&b=2"
-            // already encoded.
+            // The parameter text is appended verbatim after "?". The names may come from the loaded
+            // definition, but the user supplies the values in "a=1&b=2" already encoded.
             string qparams = string.IsNullOrEmpty(tbQueryStringParams.Text.Trim()) ? string.Empty : "?" + tbQueryStringParams.Text.Trim();
             string uri = string.Format("{0}/query/{1}{2}.aspx{3}", CompanyURLFragment, categoryFragment, ddlQueryList.SelectedValue, qparams);
 
